Exported per-item statistics do not always match the Statistics lookup table. When more percentiles are selected than the allowed maximum, the extra ones still get value rows, under IDs the lookup table never lists as percentiles. A selected percentile of 0 aborts the whole export. Other statistics are matched by localized name, so two with the same name cannot be told apart. Every exported statistic value should carry the ID of its own lookup row, percentiles over the maximum should be left out everywhere, 0 should export like any other percentile, and a missing percentile list should mean no percentiles.

The Statistics table and the per-item statistic rows are filled by separate code, and each side works out for itself which statistics exist and which StatID they have. The seeding step goes by enum value and percentile position. The item step goes partly by position and partly by asking the database for a row with a matching name. Where the two answers differ, the file ends up with values no lookup row describes, or the export stops.

The clearest mismatch is the percentile limit. Seeding checks its counter against Preferences.MAX_NUM_PERCENTILES after each insert and breaks out once the limit is passed. FillupItemSimStats walks the same SelectedPercentiles list with its own counter and has no such check. Nothing ties the two loops together except the hope that the list is short enough.

The limit of 2 that the seeding comment uses makes a handy example. Take a selection of 0.1, 0.5 and 0.9. Seeding writes "10%" and "50%" at positions 1 and 2 and stops. The item step then inserts three values, and the third goes to position 3, whose ID is the Percentiles value plus 2. No percentile was seeded there. If some other statistic has that number, the stray value sits under its name, and since the insert is an INSERT OR REPLACE, it can even overwrite a value written for that statistic earlier.

The second mismatch is a percentile of 0. InsertStatistic uses the position-based ID only when the fraction is greater than 0.0. With 0, control drops to the other branch, which takes the localized name of RiskStatisticType.Percentiles and looks it up. The seeding filter deliberately skips Percentiles, so unless another row happens to share that name the lookup finds nothing, GetStatId throws InvalidOperationException, and the transaction rolls back. Yet seeding has already written a "0%" row for exactly this percentile.

The third weakness is the lookup by name itself. Seeding stores the enum value as StatID, so the number is known before any query runs. Going through StatName replaces a unique key with a display text. If two seeded statistics are localized to the same words, both resolve to whichever row the query returns first, and the value lands under the wrong ID. The name also has to match exactly, and because seeding uses INSERT OR IGNORE, a row already in a reused file keeps its old name, perhaps one in another language.

I could patch each of these alone: a second limit check in the item loop, a changed comparison for 0, an extra condition in the query. That leaves two sets of rules that still have to be kept equal by hand. I prefer to settle the rules once and have both sides use them, so the list of percentiles and the numbering cannot drift apart again.

For percentiles that means one private method, GetExportedPercentiles, which returns pairs of StatID and fraction in selection order. It checks the limit before adding an entry and takes each ID from GetPercentileID, so the numbering stays as it is. Seeding loops over those pairs to write names, and the item step loops over them to write values. A KeyValuePair of int and double is enough here; a dedicated type would add more than it explains.

For the other statistics, GetStatId keeps its name but takes the RiskStatisticType and returns its integer value, with no query. I want to keep its failure for a type that was never seeded, because silently writing a value with no lookup row is the very fault I am removing. So the seeding filter moves, unchanged in meaning, into IsSeededStatistic, and GetStatId throws the same kind of exception with the same wording when that test is false. The seeding loop also asks GetStatId for its ID, so both sides use the same number.

InsertStatistic then becomes simpler. It receives the StatID as an argument and no longer has to work out whether it is handling a percentile. The P-plus-number name it builds today for percentiles is never used, so it goes too. The fraction stays as the last parameter, with the default of -1.0 that non-percentile statistics rely on when the value is calculated.

With the same two inputs, the results change like this. A selection of 0.1, 0.5 and 0.9 with a limit of 2 yields two pairs, so each item gets two percentile rows and both have names. A selection of 0 and 0.5 yields positions 1 and 2, seeded as "0%" and "50%", and each item stores its value for 0 under the first ID. What get_Statistic returns for a fraction of 0 still has to be checked; it is probably the smallest sample.

A missing list is the last place where the two sides disagree. The item step tests SelectedPercentiles for null, while seeding enumerates it without a test and would fail first. Since the shared method now feeds both, it returns an empty list in that case, and the export goes on without percentiles. The item step still writes percentiles only when Percentiles is among the selected statistics. Seeding still names the selected percentiles regardless of that choice, because I see no reason to change which lookup rows a file has.

One side effect deserves a mention. Negative fractions take the same failing path as 0 today, and afterwards they are passed to the calculation like any other fraction. The settings probably never allow them, and validating a selection does not belong in the code that writes rows. Repeated fractions keep separate positions and so separate IDs, as they do now. Rebuilding the short list for every item costs very little next to the inserts, so I do not store it in a field.

Several comments become untrue with this and must follow: the one on fill order that explains reading Statistics back by name, the one on positions in the item step, and the ones on InsertStatistic and GetStatId. The rest of the program constructs SqliteExporter and calls ExportData; neither signature is involved, and everything I touch is private. Tables, columns and the IDs of statistics within the limit stay the same, so existing readers of these files find values where they expect them.

A test should export a selection one longer than the limit and check that every StatID in the input and output statistics has a Statistics row, and that no item has more percentile rows than the limit. A second should include 0 and expect the export to finish, with a value under the "0%" row. A third should pass no percentile list at all. Comparing an ordinary export, with Mean and a couple of percentiles, against the enum values and position IDs would pin down that the numbering has not moved.

@@ -122,9 +122,9 @@
 		}
 
 		/// <summary>
-		/// Order matters. Statistics is filled first because InsertStatistic resolves
-		/// non-percentile IDs by reading that table back by name. The lookup tables are written
-		/// before the per-item rows that refer to them.
+		/// The lookup tables are written before the per-item rows that refer to them. Statistics
+		/// and the per-item statistics share GetStatId and GetExportedPercentiles, so their IDs
+		/// agree without reading the table back.
 		/// </summary>
 		private void FillUpData(SQLiteConnection p_Connection, Dictionary<int, string> p_SimIndexes)
 		{
@@ -229,40 +229,61 @@
 		{
 			foreach (RiskStatisticType riskStatisticType in Enum.GetValues(typeof(RiskStatisticType)))
 			{
-				// Skipped here: None; the Percentiles placeholder, whose value becomes the first
-				// individual percentile's ID below; DeltaAdjustedSensitivity; every value from
-				// SkewnessVsNormal through WorkbookRecalcs; and any value whose name starts with
-				// Theo.
-				if (riskStatisticType != RiskStatisticType.None && riskStatisticType != RiskStatisticType.Percentiles && riskStatisticType != RiskStatisticType.DeltaAdjustedSensitivity && (riskStatisticType < RiskStatisticType.SkewnessVsNormal || riskStatisticType > RiskStatisticType.WorkbookRecalcs) && !riskStatisticType.ToString().StartsWith("Theo"))
+				if (SqliteExporter.IsSeededStatistic(riskStatisticType))
 				{
 					string statName = Utilities.GetStatName(this.m_Context, riskStatisticType);
 					p_Command.CommandText = "INSERT OR IGNORE INTO Statistics (StatID, StatName, StatGroup) VALUES (@ID, @StatName, @StatGroup);";
 					p_Command.Parameters.Clear();
-					p_Command.Parameters.AddWithValue("@ID", riskStatisticType);
+					p_Command.Parameters.AddWithValue("@ID", this.GetStatId(riskStatisticType));
 					p_Command.Parameters.AddWithValue("@StatName", statName);
 					p_Command.Parameters.AddWithValue("@StatGroup", Utilities.GetStaGroupName(this.m_Context, riskStatisticType));
 					p_Command.ExecuteNonQuery();
 				}
 			}
-			// Percentiles take consecutive IDs from GetPercentileID and are named from their
-			// fraction, so 0.5 becomes "50%". The counter is checked after each insert, so with a
-			// limit of 2 the loop stops after positions 1 and 2 and never writes more than
-			// Preferences.MAX_NUM_PERCENTILES rows.
-			int percentilePosition = 1;
-			foreach (double percentile in base.ExportSettings.SelectedPercentiles)
+			// Percentiles are named from their fraction, so 0.5 becomes "50%".
+			foreach (KeyValuePair<int, double> percentile in this.GetExportedPercentiles())
 			{
 				p_Command.CommandText = "INSERT OR IGNORE INTO Statistics (StatID, StatName, StatGroup) VALUES (@ID, @StatName, @StatGroup);";
 				p_Command.Parameters.Clear();
-				p_Command.Parameters.AddWithValue("@ID", this.GetPercentileID(percentilePosition));
-				p_Command.Parameters.AddWithValue("@StatName", string.Format("{0}%", percentile * 100.0));
+				p_Command.Parameters.AddWithValue("@ID", percentile.Key);
+				p_Command.Parameters.AddWithValue("@StatName", string.Format("{0}%", percentile.Value * 100.0));
 				p_Command.Parameters.AddWithValue("@StatGroup", Utilities.GetStaGroupName(this.m_Context, RiskStatisticType.Percentiles));
 				p_Command.ExecuteNonQuery();
-				percentilePosition++;
-				if (percentilePosition > Preferences.MAX_NUM_PERCENTILES)
-				{
-					break;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// False for None; the Percentiles placeholder, whose value becomes the first individual
+		/// percentile's ID; DeltaAdjustedSensitivity; every value from SkewnessVsNormal through
+		/// WorkbookRecalcs; and any value whose name starts with Theo.
+		/// </summary>
+		private static bool IsSeededStatistic(RiskStatisticType p_StatisticType)
+		{
+			return p_StatisticType != RiskStatisticType.None && p_StatisticType != RiskStatisticType.Percentiles && p_StatisticType != RiskStatisticType.DeltaAdjustedSensitivity && (p_StatisticType < RiskStatisticType.SkewnessVsNormal || p_StatisticType > RiskStatisticType.WorkbookRecalcs) && !p_StatisticType.ToString().StartsWith("Theo");
+		}
+
+		/// <summary>
+		/// The percentiles this export covers, in selection order, as pairs of StatID and fraction.
+		/// Those past Preferences.MAX_NUM_PERCENTILES are left out, and a missing selection gives
+		/// an empty list.
+		/// </summary>
+		private List<KeyValuePair<int, double>> GetExportedPercentiles()
+		{
+			List<KeyValuePair<int, double>> exportedPercentiles = new List<KeyValuePair<int, double>>();
+			if (base.ExportSettings.SelectedPercentiles != null)
+			{
+				int percentilePosition = 1;
+				foreach (double percentile in base.ExportSettings.SelectedPercentiles)
+				{
+					if (percentilePosition > Preferences.MAX_NUM_PERCENTILES)
+					{
+						break;
+					}
+					exportedPercentiles.Add(new KeyValuePair<int, double>(this.GetPercentileID(percentilePosition), percentile));
+					percentilePosition++;
+				}
+			}
+			return exportedPercentiles;
 		}
 
 		/// <summary>
@@ -336,9 +357,8 @@
 		/// Writes each selected distribution statistic for one item. Stats with no
 		/// DistributionStatistic mapping, such as the sensitivity types, are skipped because
 		/// GetParsedDistributionStat returns -1 for them. Percentiles are written only when
-		/// Percentiles is among the selected stats and a percentile list exists. Each percentile
-		/// passes its 1-based position, which lines up with the IDs seeded in
-		/// FillupStatisticsMainTable.
+		/// Percentiles is among the selected stats, and then exactly those that
+		/// GetExportedPercentiles returns, under the IDs that FillupStatisticsMainTable seeds.
 		/// </summary>
 		private void FillupItemSimStats(SQLiteCommand p_Command, DBVariable p_Item)
 		{
@@ -349,17 +369,15 @@
 					int parsedDistributionStat = this.GetParsedDistributionStat(customStatisticModel.Id);
 					if (parsedDistributionStat != -1)
 					{
-						this.InsertStatistic(p_Command, p_Item, (DistributionStatistic)parsedDistributionStat, customStatisticModel.Id, -1.0, -1);
+						this.InsertStatistic(p_Command, p_Item, (DistributionStatistic)parsedDistributionStat, this.GetStatId(customStatisticModel.Id));
 					}
 				}
 			}
-			if (base.ExportSettings.SelectedPercentiles != null && base.ExportSettings.SelectedCustomStats.Select((CustomStatisticModel x) => x.Id).Contains(RiskStatisticType.Percentiles))
-			{
-				int percentilePosition = 1;
-				foreach (double percentile in base.ExportSettings.SelectedPercentiles)
-				{
-					this.InsertStatistic(p_Command, p_Item, DistributionStatistic.Percentile, RiskStatisticType.Percentiles, percentile, percentilePosition);
-					percentilePosition++;
+			if (base.ExportSettings.SelectedCustomStats.Select((CustomStatisticModel x) => x.Id).Contains(RiskStatisticType.Percentiles))
+			{
+				foreach (KeyValuePair<int, double> percentile in this.GetExportedPercentiles())
+				{
+					this.InsertStatistic(p_Command, p_Item, DistributionStatistic.Percentile, percentile.Key, percentile.Value);
 				}
 			}
 		}
@@ -398,25 +416,12 @@
 		/// <summary>
 		/// Computes one statistic from the item's native SimulatedResult and upserts it into
 		/// InputStatistics or OutputStatistics; the table is chosen by whether the runtime type is
-		/// exactly DBInput. A percentile with a positive fraction takes its ID from its position.
-		/// Anything else, a percentile of 0 included, looks up its localized name in Statistics,
-		/// which throws if that name was never seeded. INSERT OR REPLACE lets a later value for the
-		/// same simulation, item and stat overwrite an earlier one.
-		/// </summary>
-		private void InsertStatistic(SQLiteCommand p_Command, DBVariable p_Item, DistributionStatistic p_CalculationStat, RiskStatisticType p_DBStat, double p_Percentile = -1.0, int p_PercentileID = -1)
-		{
-			string statName;
-			int statId;
-			if (p_CalculationStat == DistributionStatistic.Percentile && p_Percentile > 0.0)
-			{
-				statName = string.Format("P{0}", p_PercentileID);
-				statId = this.GetPercentileID(p_PercentileID);
-			}
-			else
-			{
-				statName = Utilities.GetStatName(this.m_Context, p_DBStat);
-				statId = SqliteExporter.GetStatId(p_Command, statName);
-			}
+		/// exactly DBInput. The caller supplies the StatID, from GetStatId or
+		/// GetExportedPercentiles. INSERT OR REPLACE lets a later value for the same simulation,
+		/// item and stat overwrite an earlier one.
+		/// </summary>
+		private void InsertStatistic(SQLiteCommand p_Command, DBVariable p_Item, DistributionStatistic p_CalculationStat, int p_StatID, double p_Percentile = -1.0)
+		{
 			// For non-percentile stats p_Percentile keeps its default of -1.
 			double statValue = (p_Item.m_NativeResults as SimulatedResult).get_Statistic(p_CalculationStat, p_Percentile);
 			string variableKind = (p_Item.GetType() == typeof(DBInput)) ? "Input" : "Output";
@@ -435,27 +440,23 @@
 			// SimulationIndex from the native result.
 			p_Command.Parameters.AddWithValue("@SimID", p_Item.SimIndex);
 			p_Command.Parameters.AddWithValue("@IdVariable", p_Item.Index);
-			p_Command.Parameters.AddWithValue("@StatID", statId);
+			p_Command.Parameters.AddWithValue("@StatID", p_StatID);
 			p_Command.Parameters.AddWithValue("@Value", statValue);
 			p_Command.ExecuteNonQuery();
 		}
 
 		/// <summary>
-		/// Reads StatID back by its stored name; if several rows share the name, ExecuteScalar
-		/// returns the first row's value. A missing row throws InvalidOperationException, which
-		/// aborts the export and rolls back the transaction.
-		/// </summary>
-		private static int GetStatId(SQLiteCommand p_Command, string statName)
-		{
-			p_Command.CommandText = "SELECT StatID FROM Statistics WHERE StatName = @StatName;";
-			p_Command.Parameters.Clear();
-			p_Command.Parameters.AddWithValue("@StatName", statName);
-			object statId = p_Command.ExecuteScalar();
-			if (statId != null && statId != DBNull.Value)
-			{
-				return Convert.ToInt32(statId);
-			}
-			throw new InvalidOperationException("Statistic '" + statName + "' not found in the Statistics table.");
+		/// StatID of any statistic but a percentile: the enum value itself. A type that is never
+		/// seeded throws InvalidOperationException, which aborts the export and rolls back the
+		/// transaction.
+		/// </summary>
+		private int GetStatId(RiskStatisticType p_StatisticType)
+		{
+			if (SqliteExporter.IsSeededStatistic(p_StatisticType))
+			{
+				return (int)p_StatisticType;
+			}
+			throw new InvalidOperationException("Statistic '" + Utilities.GetStatName(this.m_Context, p_StatisticType) + "' not found in the Statistics table.");
 		}
 
 		/// <summary>
